Adding several picked sites to the site list can stop half way, for instance when one site carries an unusable channel plan ID or the plan cannot be fetched. The add is reported as failed, yet the entries created up to that point stay in the list, the last of them only partly filled, and the user has to find and delete them.

A failed add should leave the list with the entries it had before and the earlier selection active. The caller should still receive the failure as a CommonException. Successful adds and server refreshes must store the same values as today.

AddOneSet treats a pick of several sites as a plain sequence. For each site it creates an embedded record, points the reference field at the site, writes the name and the ID, and only then looks at the channel plan. Everything that can go wrong with the site's own data therefore happens after the record exists. Both catch blocks call Refresh, put ActiveSet back and throw, but neither of them takes back a record.

The channel plan is the most likely place to fail. For a product line with the DMR_SMARTNET flag, the plan value of each site goes through new Guid unless it is "NONE", and then a server query follows. A malformed value throws FormatException. A lost connection or a plan the server no longer knows probably throws as well, since the query relies on getting a summary back.

Take three picked sites under DMR_SMARTNET where the first two have valid plans and the third has the plan value "abc". At present the first two records are created and completed. The third is created, gets its reference, its name and its ID, and then new Guid("abc") throws. The generic catch turns that into a CommonException with GUIInternalOperationFail. The user is told that the add failed, and three new entries are in the list, the third without plan name and band.

There is a second flaw in the same catch blocks. They call this class's own Refresh, which in server mode probably goes through the same copy of site data that I see in the server refresh, with the same new Guid on the plan value. With the half-filled third record still in the list, that can throw again from inside the catch. Then the active set is never restored, and the caller gets a raw FormatException in place of the intended CommonException.

The first part of the solution is ordering. I want every picked site read completely, plan query included, before the first record is created. In the example above the FormatException then comes out of the reading loop while the list is still untouched, so there is nothing to clean up. This covers the failures that depend on the site's data or on the server, which are the realistic ones.

To read first and write later I need something to carry the values in between. A small private holder with the alias, an optional site ID and the plan name and band does that. ReadSiteData fills it from a set's preload fields, and ApplySiteData writes it into a record. The server refresh does practically the same reading and writing inline, so it should use the same two methods. Otherwise I would leave a second copy of the parsing right next to the new one.

Ordering alone is not enough. AddOneRecord, SelectedBrowseSet, a field assignment or the final base.Refresh can still throw once records exist. So a failed add also has to remove what it created. ConfigEditorUtility.RemoveSets takes the embedded record set and a list of ID strings and reports success as a bool, which is all the undo needs.

I considered collecting the ID of each new record as it is created. That trusts embeddedRecSet.Last() to be the new record every time. If AddOneRecord ever declined quietly, Last() would be an entry the user already had, and the undo would delete it. Remembering the IDs present before the add and removing only records outside that set is safer. It also catches a record that was appended just before AddOneRecord itself threw.

After removal, the undo calls base.Refresh and not the class's own Refresh. The successful path already rebuilds the list that way, and it avoids a fresh round of site copying in the middle of error handling. The cost is that a failed add no longer updates the data of the older entries as a side effect, which nobody should depend on. Restoring ActiveSet stays the last step, as it is now.

The removal can fail too, by returning false or by throwing. Neither may replace the reason the add failed, so the undo catches exceptions from it and only asserts in debug builds, as this class does elsewhere for states that should not occur. In that unlikely case the entries stay behind as they do today, but the caller still gets the first failure, either rethrown as it was or wrapped with GUIInternalOperationFail.

The ID handling differs between the two users and I want to keep that difference. On add, only a positive ID is written. A BLValue of "12" stores 12, while "abc" makes TryParse leave 0 and nothing is stored. With the new reading, "12" gives 12 and "abc" gives no value, so the results are the same, and a "0" is dropped explicitly in the add path. The server refresh writes any value that parses, including "0", and it keeps doing so because the dropping happens only in AddOneSet.

The plan rule differs as well. The add copies the plan only when the DMR_SMARTNET bit is set, while the server refresh copies it for every product line. Passing that decision into ReadSiteData preserves both. "NONE" still means that nothing is written for the plan, so a separate flag in the holder has to tell "no plan" apart from a plan whose name is empty. One small shift remains in the refresh: if the plan query throws, the name and ID of that entry are no longer updated first. I find that preferable, since the entry then stays consistent with itself.

SetModifyFlag stays where it is, ahead of the work, so a failed add still marks the document as modified. Moving it would be a separate decision about when a document counts as changed. PcrConfigUiModelFactory creates this category with a record set, "DMR3Sites" and a field name, and neither the constructor nor any public signature changes. One thing to check is that RemoveSets accepts the UUID text of a record as it stands. It probably does, since these are the identifiers of the embedded records themselves.

A test should pick three sites with the third plan value set to "abc" and expect a CommonException, an unchanged number of embedded records and the earlier ActiveSet. A second test should let a write fail after the first record exists and check that only the new records disappear while the older ones survive. A third should add valid sites with the IDs "12" and "abc" and with plan "NONE", and compare every stored field with what is written today.

@@ -5,7 +5,8 @@
  * through FetchRange and QueryChannelPlanNameAndTypeFromServer; otherwise they come from the local
  * DMR3Systems record set. PrePickListContext builds the pick context that CanAddOneSet and
  * AddOneSet later read, so the pre-add call has to come first. GuiInfoProvider fills default
- * values into field display info, which CallIdIntRangeField loads on first use.
+ * values into field display info, which CallIdIntRangeField loads on first use. AddOneSet reads all
+ * picked sites before it creates a record, and removes its own records again if it fails.
  */
 #pragma warning disable 1591          // Ignore "Missing XML Comment" warning for classes, methods, fields, etc
 
@@ -52,6 +53,19 @@
         private string refFieldName;
 
         /// <summary>
+        /// The values an embedded record copies from its site. SiteId is null when there is no ID
+        /// to write; the plan values count only when HasChannelPlan is set.
+        /// </summary>
+        private class ReferredSiteData
+        {
+            public string Alias { get; set; }
+            public int? SiteId { get; set; }
+            public bool HasChannelPlan { get; set; }
+            public string ChannelPlanAlias { get; set; }
+            public string ChannelPlanListType { get; set; }
+        }
+
+        /// <summary>
         /// The same record set is passed to the base and also kept here, so the overrides can reach
         /// it directly.
         /// </summary>
@@ -178,8 +192,9 @@
         /// Acts only for an AddSetWithReferContext; any other context does nothing. For each picked
         /// site it appends one embedded record, points its reference field at the site, then copies
         /// alias, site ID and, for the DMR_SMARTNET product flag, the channel plan name and band.
-        /// On failure the list is refreshed and the earlier active set is restored before the
-        /// exception is thrown.
+        /// All sites are read before the first record is created. On failure the records added by
+        /// this call are removed and the earlier active set is restored before the exception is
+        /// thrown.
         /// </summary>
         public override void AddOneSet(AddSetsContext context = null)
         {
@@ -188,6 +203,8 @@
             {
                 // Kept so that a failed add can put the selection back where it was.
                 Set activeSet = ActiveSet;
+                // The records present before the add; a failed add removes all others.
+                var existingRecordIds = new HashSet<string>(embeddedRecSet.Children.Select(t => ((IRecord)t).UUID));
 
 
                 AddSetWithReferContext addRefContext = context as AddSetWithReferContext;
@@ -199,7 +216,25 @@
                     try
                     {
                         var addContext = new AddMultipleSetsContext();
-                        foreach (var set in addRefContext.SelectedSets)
+                        // Bit test, so a ProductLine that combines several flags still matches.
+                        bool withChannelPlan = (RecSet.Document.ProductLine & ProductFamily.DMR_SMARTNET) == ProductFamily.DMR_SMARTNET; // PCR 
+
+                        // Every site is read before the first record is created, so a bad plan ID
+                        // or a failed server query leaves the list untouched.
+                        var pickedSites = new List<KeyValuePair<Set, ReferredSiteData>>();
+                        foreach (var pickedSet in addRefContext.SelectedSets)
+                        {
+                            ReferredSiteData siteData = ReadSiteData(pickedSet, withChannelPlan);
+                            // Only positive IDs are written on add; any other value leaves
+                            // DSS_SITEID as created.
+                            if (siteData.SiteId <= 0)
+                            {
+                                siteData.SiteId = null;
+                            }
+                            pickedSites.Add(new KeyValuePair<Set, ReferredSiteData>(pickedSet, siteData));
+                        }
+
+                        foreach (var pickedSite in pickedSites)
                         {
                             // The new record is then taken as embeddedRecSet.Last(), so this
                             // relies on AddOneRecord appending at the end.
@@ -208,45 +243,8 @@
                             // The reference field is wrapped in a UI field model so that
                             // SelectedBrowseSet writes the picked set into it through that model.
                             var newSetContext = ConfigUIModelFactoryProxy.Instance.CreateUiField(newField, TelePortMode, true) as RefFieldBase;
-                            newSetContext.SelectedBrowseSet(set);
-                            (embeddedRecSet.Last()["DSS_SITENAME"] as IStrField).Value = set.Alias;
-                            // Only positive IDs are written. A failed parse (TryParse leaves 0) or
-                            // a non-positive value leaves DSS_SITEID as created. Example: BLValue
-                            // "12" writes 12, while "abc" writes nothing.
-                            int siteId = -1; 
-                            // The preload field is either a wrapper holding the ID as a string or
-                            // a node-backed field holding it as an integer.
-                            if (set.PreloadFields["SLIST_SITEID"] is DbNodeWrapperField)
-                            {
-                                int.TryParse(((DbNodeWrapperField)set.PreloadFields["SLIST_SITEID"]).BLValue, out siteId);
-                            }
-                            else
-                            {
-                                siteId = (set.PreloadFields["SLIST_SITEID"].Node as IIntegerField).Value;
-
-                            }
-                            if (siteId > 0)
-                            {
-                                (embeddedRecSet.Last()["DSS_SITEID"] as IIntegerField).Value = siteId;
-                            }
-                            // Bit test, so a ProductLine that combines several flags still
-                            // matches.
-                            if ((RecSet.Document.ProductLine & ProductFamily.DMR_SMARTNET) == ProductFamily.DMR_SMARTNET) // PCR 
-                            {
-                                string channelPlanAlias= string.Empty;
-                                string channelPlanListType = string.Empty;
-                                // "NONE" marks a site without a channel plan. Any other value is
-                                // parsed with new Guid, which throws on a bad format and ends in
-                                // the generic catch below.
-                                var planId = ((DbNodeWrapperField)set.PreloadFields["DMR3_CHAN_PLAN_LIST"]).BLValue;
-                                if(planId!="NONE")
-                                {
-                                    QueryChannelPlanNameAndTypeFromServer(new Guid(planId), ref channelPlanAlias, ref channelPlanListType);
-                                    (embeddedRecSet.Last()["DSS_CPLANNAME"] as IStrField).Value = channelPlanAlias;
-                                    (embeddedRecSet.Last()["DSS_CPLANBAND"] as IListField).Value = channelPlanListType;
-                                }
-
-                            }
+                            newSetContext.SelectedBrowseSet(pickedSite.Key);
+                            ApplySiteData((IRecord)embeddedRecSet.Last(), pickedSite.Value);
                         }
 
                         // Calls base.Refresh directly, so this class's reference-driven copy is
@@ -260,18 +258,14 @@
                     catch (CommonException)
                     {
                         // CommonException would be catched by caller, for COR.
-                        Refresh();
-                        // Refresh first rebuilds the list from the records, then the earlier
-                        // active set is restored.
-                        ActiveSet = activeSet;
+                        UndoAdd(existingRecordIds, activeSet);
                         // Rethrown unchanged, so the caller sees the original error code.
                         throw;
                     }
                     catch (Exception)
                     {
                         // Same recovery as above for any other exception type.
-                        Refresh();
-                        ActiveSet = activeSet;
+                        UndoAdd(existingRecordIds, activeSet);
                         // Wraps the failure in a CommonException with GUIInternalOperationFail, so
                         // callers deal with a single exception type; the original exception is not
                         // attached.
@@ -622,24 +616,9 @@
                         var referSet = referSets.FirstOrDefault(t => t.ID.ToString() == referRecordID);
                         if (referSet != null)
                         {
-                            (item["DSS_SITENAME"] as IStrField).Value = referSet.Alias;
-                            int id = -1;
-                            // The site ID is written only when the preload value parses as an
-                            // integer.
-                            if(int.TryParse(((DbNodeWrapperField)referSet.PreloadFields["SLIST_SITEID"]).BLValue, out id))
-                                (item["DSS_SITEID"] as IIntegerField).Value = id;
-
-                            var channelPlanAlias= String.Empty;
-                            var channelPlanListType=String.Empty;
-                            var channelPlanId = ((DbNodeWrapperField)referSet.PreloadFields["DMR3_CHAN_PLAN_LIST"]).BLValue;
                             // Unlike the configuration path, the plan is copied here for every
-                            // product line; "NONE" means no plan.
-                            if(channelPlanId!= "NONE")
-                            {
-                                QueryChannelPlanNameAndTypeFromServer(new Guid(channelPlanId), ref channelPlanAlias, ref channelPlanListType);
-                                (item["DSS_CPLANNAME"] as IStrField).Value = channelPlanAlias;
-                                (item["DSS_CPLANBAND"] as IListField).Value = channelPlanListType;
-                            }
+                            // product line.
+                            ApplySiteData(item, ReadSiteData(referSet, true));
                         }
                     }
                     else
@@ -667,11 +646,98 @@
             channelPlanAlias = planFields.Key.SetName;
             var typeField = planFields.Value.FirstOrDefault(field => field.Name == typeFieldName);
             // If the type field is missing, the list type keeps the value the caller passed in,
-            // which is String.Empty at both call sites.
+            // which is String.Empty in ReadSiteData.
             if (typeField != null)
             {
                 channelPlanListType = typeField.Value;
             }
+        }
+
+        /// <summary>
+        /// Collects the values of a site from its preload fields without touching any record. The
+        /// channel plan, when asked for, is looked up on the server.
+        /// </summary>
+        private static ReferredSiteData ReadSiteData(Set site, bool withChannelPlan)
+        {
+            ReferredSiteData siteData = new ReferredSiteData { Alias = site.Alias };
+
+            // The preload field is either a wrapper holding the ID as a string or a node-backed
+            // field holding it as an integer. Text that is not an integer gives no ID.
+            var siteIdField = site.PreloadFields["SLIST_SITEID"];
+            if (siteIdField is DbNodeWrapperField)
+            {
+                int siteId;
+                if (int.TryParse(((DbNodeWrapperField)siteIdField).BLValue, out siteId))
+                {
+                    siteData.SiteId = siteId;
+                }
+            }
+            else
+            {
+                siteData.SiteId = (siteIdField.Node as IIntegerField).Value;
+            }
+
+            if (withChannelPlan)
+            {
+                // "NONE" marks a site without a channel plan. Any other value is parsed with new
+                // Guid, which throws on a bad format.
+                var planId = ((DbNodeWrapperField)site.PreloadFields["DMR3_CHAN_PLAN_LIST"]).BLValue;
+                if (planId != "NONE")
+                {
+                    string channelPlanAlias = string.Empty;
+                    string channelPlanListType = string.Empty;
+                    QueryChannelPlanNameAndTypeFromServer(new Guid(planId), ref channelPlanAlias, ref channelPlanListType);
+                    siteData.HasChannelPlan = true;
+                    siteData.ChannelPlanAlias = channelPlanAlias;
+                    siteData.ChannelPlanListType = channelPlanListType;
+                }
+            }
+            return siteData;
+        }
+
+        /// <summary>
+        /// Writes the collected values into an embedded record. A missing ID or plan leaves the
+        /// fields concerned as they are.
+        /// </summary>
+        private static void ApplySiteData(IRecord record, ReferredSiteData siteData)
+        {
+            (record["DSS_SITENAME"] as IStrField).Value = siteData.Alias;
+            if (siteData.SiteId.HasValue)
+            {
+                (record["DSS_SITEID"] as IIntegerField).Value = siteData.SiteId.Value;
+            }
+            if (siteData.HasChannelPlan)
+            {
+                (record["DSS_CPLANNAME"] as IStrField).Value = siteData.ChannelPlanAlias;
+                (record["DSS_CPLANBAND"] as IListField).Value = siteData.ChannelPlanListType;
+            }
+        }
+
+        /// <summary>
+        /// Removes every embedded record that is not in existingRecordIds, rebuilds the list and
+        /// restores the earlier active set.
+        /// </summary>
+        private void UndoAdd(HashSet<string> existingRecordIds, Set activeSet)
+        {
+            List<string> addedRecordIds = embeddedRecSet.Children.Select(t => ((IRecord)t).UUID)
+                .Where(id => !existingRecordIds.Contains(id)).ToList();
+            if (addedRecordIds.Count > 0)
+            {
+                try
+                {
+                    bool removed = ConfigEditorUtility.RemoveSets(embeddedRecSet, addedRecordIds);
+                    Debug.Assert(removed, "The sites of a failed add could not be removed!");
+                }
+                catch (Exception)
+                {
+                    // Must not hide the failure that stopped the add.
+                    Debug.Assert(false, "Removing the sites of a failed add has thrown!");
+                }
+            }
+
+            // The base refresh is enough here; copying site data again could fail a second time.
+            base.Refresh();
+            ActiveSet = activeSet;
         }
 
         /// <summary>
